The statement history filter test only searches a range matching one period and a range matching none. It should also cover a range spanning two periods, with both rows kept newest first and nothing extra, because a filter returning only one match would pass today.

The filter test checks two outcomes. The search for October 2026 expects the 10/01/2026-10/31/2026 row at index 0 and no row at index 1, and the search from 01/01/2025 to 02/01/2025 expects the "No records found." alert. Neither says anything about several matches. A filter that stops at the first hit, or one that reverses the rows it keeps, satisfies both checks.

The natural addition is a search from 10/01/2026 to 11/30/2026. I expect the 11/01/2026-11/30/2026 row at index 0, the 10/01/2026-10/31/2026 row at index 1, and no title row at index 2. A filter that keeps only the first match gives one row for this range and fails on the index 1 check; one that puts October first fails on the index 0 check. The absent index 2 row shows the range still excludes something, provided the member has an older statement, which is probably the case in the seeded data. The chosen dates sit exactly on period boundaries, so the result should not depend on whether the filter compares period starts, period ends or whole periods.

Each search takes six device steps: open the panel, tap the from field, pick, tap the to field, pick, tap search. Writing them out again for the new range would bury the expectation, so I put them in a small static helper beside the store accessor, taking the two dates and returning the screen after the search. The no-match search goes through it as well, with the same dates and the same steps in the same order, so its alert check keeps its meaning.

I leave the October search written out, because its steps may carry checks of their own between the picks. The wide search runs before the empty one, so the alert remains the last thing the test sees and no dismissal is needed. The helper sets both dates every time, so nothing left in the fields by an earlier search can affect the next. Only test code changes.

@@ -27,6 +27,17 @@
         /// The signed-in member's record in the store, used to read or edit its statements.
         /// </summary>
         static JsonObject Jdoe(AppSession app) => app.Store.FindByUsername("jdoe");
+
+        /// <summary>Opens the statement search panel, picks both dates and returns the screen after the search.</summary>
+        static string SearchStatements(AppSession app, string from, string to)
+        {
+            app.Device.Tap("tvStatementHistorySearch");
+            app.Device.Tap("etStatementHistoryDateFrom");
+            app.Device.Date(from);
+            app.Device.Tap("etStatementHistorDateTo");
+            app.Device.Date(to);
+            return app.Device.Tap("btnStatementHistorySearch");
+        }
 
         [Fact]
         public void SummaryTabShowsTheAccountFromTheService()
@@ -135,13 +146,14 @@
             Assert.Contains("0: tvStatementHistoryRowTitle: TextView \"10/01/2026-10/31/2026\"", s);
             Assert.DoesNotContain("1: tvStatementHistoryRowTitle", s);
 
-            app.Device.Tap("tvStatementHistorySearch");
-            app.Device.Tap("etStatementHistoryDateFrom");
-            app.Device.Date("01/01/2025");
-            app.Device.Tap("etStatementHistorDateTo");
-            app.Device.Date("02/01/2025");
+            // A range covering two periods keeps both rows, newest first, and no other.
+            s = SearchStatements(app, "10/01/2026", "11/30/2026");
+            Assert.Contains("0: tvStatementHistoryRowTitle: TextView \"11/01/2026-11/30/2026\"", s);
+            Assert.Contains("1: tvStatementHistoryRowTitle: TextView \"10/01/2026-10/31/2026\"", s);
+            Assert.DoesNotContain("2: tvStatementHistoryRowTitle", s);
+
             // A range with no statement shows an alert instead of an empty list.
-            s = app.Device.Tap("btnStatementHistorySearch");
+            s = SearchStatements(app, "01/01/2025", "02/01/2025");
             Assert.Contains("\"Alert!\" \"No records found.\"", s);
         }
 
